The silent tests only ever run the setup copy in the build folder, and they cover one clean install followed by one uninstall. Three things the product promises go untested. The QuietUninstallString written to the registry names the installed copy of setup with `--uninstall --silent`, but nothing runs that command. The long `--silent` spelling is never used for an uninstall. Installing over an existing install is never tried. Add silent cases that cover these, so that a broken uninstall string, a stale reinstall or a duplicate uninstall key fails the suite.

The silent test today does two runs, both through `RunSetup(home, args)`. That helper always builds its command from `Path.Combine(BuildDir, "AudioLabSetup.exe")`, so the executable is always the build-folder copy. The test reads `QuietUninstallString` out of the registry and checks it against the exact text `"\"" + setupPath + "\" --uninstall --silent"`. It never runs that command. The uninstall that follows passes `--uninstall /s` to the build copy. So the test proves the string has the right shape, but not that the installed copy it names works when started with the arguments it lists. That is precisely what an uninstaller would run.

The same run also leaves two gaps. The comment in the test notes that `/s` stands in for `--silent`, which means the long spelling is never used together with `--uninstall`. And the install path is only ever tried on an empty HOME. A second install over an existing one could leave the old `AudioLab.exe` in place, or write a second uninstall key, and neither of those would be noticed.

To run the installed copy, `RunSetup` has to accept an executable path. I split it in two. The two-argument form keeps its signature and forwards to a new overload `RunSetup(home, exe, args)`, passing the build-folder path, so the existing test and its timeout, environment handling and exit-code check behave exactly as before. The overload owns the body that was there. The quoting comment there speaks of "a build folder containing spaces", which no longer fits once the path can be the install folder, so I word it for any folder. The header comment at the top of the file says the silent runs start "the built AudioLabSetup.exe", and that needs the same correction.

Take one example. If the quiet string reads `"<home>/.local/share/Programs/AudioLab/AudioLabSetup.exe" --uninstall --silent`, the test strips the leading quote and finds the next quote with `IndexOf('"', 1)`. The text between the quotes becomes the executable. The trimmed remainder, `--uninstall --silent`, becomes the argument string. That is how the command would be split when run. Under the present lines there is no way to hand that executable to `RunSetup`. Under the new lines it goes straight through. Because the overload quotes the path again, a home containing spaces still reaches mono as one argument.

I parse the string instead of rebuilding the path from `installDir`. Rebuilding it would only repeat the first test's equality check. Parsing the value actually stored means the test executes whatever setup wrote. Before the split, I assert that the string starts with a quote and that a closing quote exists, so a malformed value fails with a clear message rather than an exception from `Substring`. I also assert that the parsed executable exists before running it.

The quiet-uninstall test has a different edge case: setup deletes the folder it is running from. Under Mono on Linux, a running assembly's file can be unlinked. The exit-code check in `RunSetup` together with `Assert.False(Directory.Exists(installDir))` pins down that the installed copy removes its own folder and exits cleanly. If that turns out not to hold, the registry is advertising a command that does not work, and that is worth a failing test.

For the reinstall case, `FindUninstallValues` stops at the first match, which cannot show a duplicate. I generalise it into `FindAllUninstallValues`. It walks the same `values.xml` files under the same root with the same name and "uninstall" conditions, but collects every match into a list, and returns an empty array when the registry folder was never created. `FindUninstallValues` keeps its name and its contract. It returns the first element or null, and since the enumeration order is unchanged, it returns the same file it would have returned before. The list needs `System.Collections.Generic`, so that import goes in.

Reading a registry value currently lives inside the first test as a delegate over an `XmlDocument` loaded once. The new tests need the same lookup, so I move it into a static `ReadUninstallValue(values, name)`. The helper loads the file, selects `/values/value[@name=...]`, and returns null for a missing value. The comment explaining why a missing value yields null moves with it. The first test keeps its `value` delegate, now just a call to the helper, so all its asserts stay word for word, including the `int.Parse` of `EstimatedSize`. Loading the XML once per lookup costs a little, but it is trivial at this scale and keeps the helper free of state.

The reinstall test runs `--silent` once, then overwrites the installed `AudioLab.exe` with the text "stale". After a second `--silent` run it compares bytes with the build copy. Without the overwrite, a second install that copied nothing would still pass, because the first copy is already byte-identical. With it, only a real fresh copy makes the arrays equal again. Next it asserts that `FindAllUninstallValues(home).Length` is exactly 1, and that `InstallLocation` in that key still names the same folder.

The reinstall test then uninstalls with `--uninstall --silent` through the build copy. That covers the long spelling on the uninstall path, which the first test leaves untouched by using `/s`. Afterwards it asserts that the folder is gone and that the array of uninstall keys is empty. Asserting emptiness on the full list is stronger than a null check on the first match, because it would also catch a leftover second key.

Both new tests follow the first test's pattern: a fresh `NewTempDir` home, a child process with HOME pointed there and both XDG variables removed, and deletion of the whole home in `finally`. They never touch this process's registry or environment, so they do not interfere with the window tests, which set `XDG_DATA_HOME` in-process. Test parallelisation is already disabled at assembly level in any case.

In the quiet-uninstall test I assert that the uninstall values file exists before reading it. Otherwise `ReadUninstallValue` would get a null path, and `XmlDocument.Load` would throw in a way that hides the real cause: the install wrote no key.

Nothing in the existing checks is relaxed. The first test keeps every assert and its `/s` run. The window tests are untouched. The only visible changes for other code in the suite are the added overload, the added helpers and the collecting finder, and all existing call shapes still compile to the same behaviour.

@@ -1,11 +1,13 @@
 /*
- * Tests of the setup program. The silent runs start the built AudioLabSetup.exe under Mono in a
- * child process whose HOME is a temporary folder, so its install folder and its registry
+ * Tests of the setup program. The silent runs start AudioLabSetup.exe under Mono, either the built
+ * one or the installed copy that the uninstall strings name, in a child process whose HOME is a
+ * temporary folder, so its install folder and its registry
  * (~/.mono/registry) stay there. The window runs in this process: Mono reads HOME once at start,
  * so only the install folder (XDG_DATA_HOME) moves to a temporary folder, and the uninstall key
  * the install writes to this user's registry is removed again by the uninstall that follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -38,8 +40,16 @@
 
         private static void RunSetup(string home, string args)
         {
-            // The exe path is quoted so that a build folder containing spaces stays one argument.
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(BuildDir, "AudioLabSetup.exe") + "\" " + args);
+            RunSetup(home, Path.Combine(BuildDir, "AudioLabSetup.exe"), args);
+        }
+
+        /// <summary>
+        /// Runs the given copy of setup, such as the installed one that the uninstall strings name.
+        /// </summary>
+        private static void RunSetup(string home, string exe, string args)
+        {
+            // The exe path is quoted so that a folder containing spaces stays one argument.
+            var psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
             // Setting HOME and removing both XDG variables makes the child put its install folder
             // and registry under the temporary home, whatever this process has set.
@@ -60,17 +70,37 @@
         /// <summary>Mono keeps each key as a folder with a values.xml of its values.</summary>
         private static string FindUninstallValues(string home)
         {
-            // Walks every values.xml under the user's registry and takes the first whose folder is
-            // named AudioLab and whose path contains "uninstall", ignoring case. Returns null when
-            // none matches, including when the registry folder was never made.
+            // Takes the first match, or null when none matches.
+            string[] all = FindAllUninstallValues(home);
+            return all.Length == 0 ? null : all[0];
+        }
+
+        /// <summary>Every uninstall key for AudioLab, so a duplicate written by a reinstall shows.</summary>
+        private static string[] FindAllUninstallValues(string home)
+        {
+            // Walks every values.xml under the user's registry and keeps each whose folder is named
+            // AudioLab and whose path contains "uninstall", ignoring case. Returns an empty array
+            // when none matches, including when the registry folder was never made.
+            var found = new List<string>();
             string root = Path.Combine(home, ".mono/registry/CurrentUser");
-            if (!Directory.Exists(root)) return null;
+            if (!Directory.Exists(root)) return found.ToArray();
             foreach (string file in Directory.GetFiles(root, "values.xml", SearchOption.AllDirectories))
             {
                 if (Path.GetFileName(Path.GetDirectoryName(file)).Equals("AudioLab", StringComparison.OrdinalIgnoreCase) &&
-                    file.IndexOf("uninstall", StringComparison.OrdinalIgnoreCase) >= 0) return file;
-            }
-            return null;
+                    file.IndexOf("uninstall", StringComparison.OrdinalIgnoreCase) >= 0) found.Add(file);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>Reads one value of a key from its values.xml.</summary>
+        private static string ReadUninstallValue(string values, string name)
+        {
+            var xml = new System.Xml.XmlDocument();
+            xml.Load(values);
+            // Each registry value is a value element with a name attribute. A missing one yields
+            // null, so the caller's Assert reports it instead of this lookup throwing.
+            var node = xml.SelectSingleNode("/values/value[@name='" + name + "']");
+            return node == null ? null : node.InnerText;
         }
 
         [Fact]
@@ -89,14 +119,9 @@
 
                 string values = FindUninstallValues(home);
                 Assert.NotNull(values);
-                var xml = new System.Xml.XmlDocument();
-                xml.Load(values);
                 Func<string, string> value = delegate(string name)
                 {
-                    // Each registry value is a value element with a name attribute. A missing one
-                    // yields null, so the Assert below reports it instead of this lookup throwing.
-                    var node = xml.SelectSingleNode("/values/value[@name='" + name + "']");
-                    return node == null ? null : node.InnerText;
+                    return ReadUninstallValue(values, name);
                 };
                 Assert.Equal("AudioLab", value("DisplayName"));
                 Assert.Equal("1.0.0", value("DisplayVersion"));
@@ -113,6 +138,62 @@
                 // Passes "/s" in place of "--silent", so this also expects setup to accept that
                 // spelling. Afterwards, both the folder and its uninstall key must be gone.
                 RunSetup(home, "--uninstall /s");
+                Assert.False(Directory.Exists(installDir));
+                Assert.Null(FindUninstallValues(home));
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void SilentReinstallRefreshesFilesAndKeepsOneKey()
+        {
+            string home = NewTempDir();
+            try
+            {
+                RunSetup(home, "--silent");
+                string installDir = Path.Combine(home, ".local/share/Programs/AudioLab");
+                string installedExe = Path.Combine(installDir, "AudioLab.exe");
+                // Spoils the installed app, so only a real second copy makes the bytes match again.
+                File.WriteAllText(installedExe, "stale");
+
+                RunSetup(home, "--silent");
+                Assert.Equal(File.ReadAllBytes(Path.Combine(BuildDir, "AudioLab.exe")),
+                    File.ReadAllBytes(installedExe));
+                // Installing over an install rewrites the one uninstall key instead of adding another.
+                Assert.Equal(1, FindAllUninstallValues(home).Length);
+                Assert.Equal(installDir, ReadUninstallValue(FindUninstallValues(home), "InstallLocation"));
+
+                // The long spelling, which the first test leaves to "/s".
+                RunSetup(home, "--uninstall --silent");
+                Assert.False(Directory.Exists(installDir));
+                Assert.Empty(FindAllUninstallValues(home));
+            }
+            finally { Directory.Delete(home, true); }
+        }
+
+        [Fact]
+        public void QuietUninstallStringRemovesInstall()
+        {
+            string home = NewTempDir();
+            try
+            {
+                RunSetup(home, "--silent");
+                string installDir = Path.Combine(home, ".local/share/Programs/AudioLab");
+                string values = FindUninstallValues(home);
+                Assert.NotNull(values);
+                string quiet = ReadUninstallValue(values, "QuietUninstallString");
+                Assert.NotNull(quiet);
+
+                // Splits the command as it would be run: the quoted program, then its arguments.
+                Assert.StartsWith("\"", quiet);
+                int end = quiet.IndexOf('"', 1);
+                Assert.True(end > 0, "unterminated quote in QuietUninstallString");
+                string exe = quiet.Substring(1, end - 1);
+                string args = quiet.Substring(end + 1).Trim();
+                Assert.True(File.Exists(exe), "QuietUninstallString names a missing program");
+
+                // Runs the installed copy, which has to remove the folder it runs from.
+                RunSetup(home, exe, args);
                 Assert.False(Directory.Exists(installDir));
                 Assert.Null(FindUninstallValues(home));
             }
